The solid motor's thrust plot tells you the thrust at each plotted point and the burn time, peak and average for the whole burn, and nothing about a moment in between. You cannot ask how hard the motor pushes four seconds in, how much propellant has gone by then, how much impulse it has delivered, or when half the charge is spent. Nor does it say when the peak comes. Each plotted point should carry the propellant burnt and impulse delivered so far, and the burn should be readable by time or by mass burnt. Existing figures must stay as they are.

The burn loop already works out nearly everything that is wanted here and then drops it. For each slice it knows the seconds the slice takes, the running `elapsed` and the running `impulse`, and the mass burnt follows from the step number. What survives is a time and a thrust per sample, plus three numbers for the whole burn. The total impulse is divided by `elapsed` on the way into the constructor and is not kept as a figure of its own.

So the need is a matter of keeping state, not of new physics. A caller who wants the propellant gone at some moment would have to redo the integration, because mass cannot be recovered from thrust and time alone: it needs the flow, and the flow never leaves `Compute`. An average multiplied by a burn time gives back the total impulse, but no part of it.

I put the two running figures on `Sample` as init-only properties, `BurnedKg` and `ImpulseNewtonSeconds`, and leave its two positional parameters alone. Anything that constructs or deconstructs a sample with a time and a thrust still compiles, and the first point of the burn needs no change, since zero is right for both figures at ignition. One effect is visible: `Sample` is a record struct, so its equality and its text form now take in the two new figures. Code comparing a plotted point with a hand-made `Sample(time, thrust)` would stop matching, which probably only matters to tests.

The alternative is a second, finer list with one entry per slice. It would follow mass more closely between plotted points, but the thrust at slice ends is evaluated only every eighth slice, so it would either need more curve evaluations or report thrust that leaves the line drawn through the points. A reading that lies on the plotted line is more useful to someone pointing at the plot, so I interpolate between the samples that exist.

With the figures on the samples, the constructor no longer needs separate totals. The last sample is the fully burnt charge, so its time is the burn time, its impulse the total and its mass the propellant. The average is the same impulse over the same elapsed time as before, only divided in the constructor. `Compute` raises its sample count to at least two, so there is always a last sample to read.

The mass on a sample deserves a little care. Adding up `stepKg`, or multiplying it by the step count, can miss the loaded mass by a rounding error, and then a request for the whole charge might be refused. I scale the loaded mass by the share of steps done instead. At the last step that share is exactly one, so the final `BurnedKg` equals the load exactly.

The time of the peak needs the order of two checks to change. Today the sample at the end of a slice is compared with the peak before the slice's midpoint is. The maximum comes out the same either way, but for the time I want the first moment the peak is reached, and the midpoint comes before the end. I therefore compare the midpoint first, before `elapsed` moves on, and date it half a slice in. Flow is taken as constant across a slice, so half its seconds is the matching time. Both comparisons stay strict, so a flat burn keeps its peak at zero seconds.

The peak can still be higher than every plotted point, because midpoints count towards it and are not plotted. That means a reading at `PeakSeconds` can give less thrust than `PeakThrustNewtons`. I would rather say so in the property's comment than insert an extra point, since the number of samples is something callers ask for and should get.

`At` takes a time and `AtBurned` takes a mass, and both go through one private search and interpolation. Because they blend linearly along the same segments, one is the inverse of the other up to rounding. The search is a bisection over the chosen axis, which is sound because both time and burnt mass rise with every sample. The blend weights both ends, so a weight of zero or one gives back that end exactly.

Outside the burn the two behave differently on purpose. A time before ignition or after burnout is a sensible question with a plain answer: no thrust, and either nothing burnt or everything burnt. `At` therefore always answers. A mass the charge does not hold is never reached, so `AtBurned` returns `null`, the way this class already reports having nothing to show. Exactly at burnout, `At` gives the last sample's thrust, and zero only after it. A NaN time is treated as unlit, and a NaN mass gives `null`.

Take 40 kg in a 100 kg grain, with one nozzle of 1000 N and 5 kg/s and no curve. The present lines give a burn of 8 s, a peak of 1000 N and an average of 1000 N, and nothing for two seconds in. The new lines give those same three figures, a total of 8000 newton-seconds and a peak at 0 s. `At(2)` reads 1000 N, 10 kg burnt and 2000 newton-seconds. `At(9)` reads no thrust, 40 kg and 8000, while `AtBurned(10)` lands at 2 s and `AtBurned(41)` is `null`, all within rounding.

A humped curve shows the peak. Take the same nozzle with a full 40 kg grain, a factor rising from 1 to 2 at half burnt and falling back to 1, and only two samples. There are eight slices of 5 kg, and the fourth has a midpoint factor of 1.875. Both the present and new lines give a peak of 1875 N and a burn of about 5.53 s. The new lines also place the peak at about 2.50 s, not at its equal in the fifth slice. `At` there reads 1000 N, because both plotted points are at 1000 N. With the default 64 samples the gap is far smaller.

The builder's preview shows the burn time, peak and average, and scales its axis from the peak. Those members keep their names, types and values, so it carries on unchanged. Showing a readout under the cursor would be separate work in the interface.

Tests should pin the flat example with a small tolerance, including both sides of burnout and a negative time. They should check that the last sample's mass equals the load exactly and that `AtBurned` accepts it. The humped example should fix the peak at its first occurrence, and a sweep of times should confirm that feeding the mass from `At` into `AtBurned` returns the same time. Finally, burn time, peak and average for an uneven curve should be compared with the values the present code gives, since those must not move.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The thrust plot for a solid motor: how hard it pushes as its propellant
-/// goes, how long it burns for and how hard it is at its peak. The time axis
+/// goes, how long it burns for, and how hard and when it peaks.
+/// <see cref="At"/> and <see cref="AtBurned"/> read the burn at any moment,
+/// between the plotted points as well as on them. The time axis
 /// comes from burning the loaded propellant through each nozzle's grain curve
 /// at that nozzle's mass flow.
 /// </summary>
@@ -24,14 +26,19 @@
 
     private SolidBurnProfile(
         IReadOnlyList<Sample> samples,
-        double burnSeconds,
         double peakNewtons,
-        double averageNewtons)
-    {
+        double peakSeconds)
+    {
+        // The last sample is the fully burnt charge, so it carries the totals of the whole burn.
+        var burnout = samples[samples.Count - 1];
+
         Samples = samples;
-        BurnSeconds = burnSeconds;
+        BurnSeconds = burnout.TimeSeconds;
+        PropellantKg = burnout.BurnedKg;
+        TotalImpulseNewtonSeconds = burnout.ImpulseNewtonSeconds;
         PeakThrustNewtons = peakNewtons;
-        AverageThrustNewtons = averageNewtons;
+        PeakSeconds = peakSeconds;
+        AverageThrustNewtons = burnout.ImpulseNewtonSeconds / burnout.TimeSeconds;
     }
 
     /// <summary>Thrust in newtons over time, one point per sample.</summary>
@@ -46,6 +53,24 @@
     /// The highest thrust met anywhere along the burn.
     /// </summary>
     public double PeakThrustNewtons { get; }
+
+    /// <summary>
+    /// When <see cref="PeakThrustNewtons"/> is first reached, in seconds after
+    /// ignition. It can fall between two samples, and <see cref="At"/> then
+    /// reads a little under the peak there, on the plotted line.
+    /// </summary>
+    public double PeakSeconds { get; }
+
+    /// <summary>
+    /// The propellant the burn goes through, in kilograms: the load, capped
+    /// at what the grain weighed.
+    /// </summary>
+    public double PropellantKg { get; }
+
+    /// <summary>
+    /// The impulse of the whole burn, in newton-seconds.
+    /// </summary>
+    public double TotalImpulseNewtonSeconds { get; }
 
     /// <summary>Time-weighted: the total impulse over the burn time.</summary>
     public double AverageThrustNewtons { get; }
@@ -57,7 +82,8 @@
     ///
     /// The loaded propellant is burnt in equal slices of mass; each slice's
     /// seconds are its mass over the flow at its midpoint, and every
-    /// few slices a sample is taken.
+    /// few slices a sample is taken, with the mass burnt and the impulse
+    /// delivered up to then.
     /// </summary>
     public static SolidBurnProfile? Compute(
         double grainKg,
@@ -90,7 +116,7 @@
         var stepKg = loadedKg / steps;
         var stepFraction = stepKg / grainKg;
         var points = new List<Sample>(samples);
-        double elapsed = 0, impulse = 0, peak = 0;
+        double elapsed = 0, impulse = 0, peak = 0, peakSeconds = 0;
 
         var thrust = ThrustAt(nozzles, burnedAt, out var flow);
 
@@ -117,6 +143,16 @@
             }
 
             var seconds = stepKg / midFlow;
+
+            // The peak takes both slice midpoints and sample points, so it can exceed every
+            // plotted point. The midpoint is looked at first because it comes first, which keeps
+            // the peak's time at the earliest moment it is reached.
+            if (midThrust > peak)
+            {
+                peak = midThrust;
+                peakSeconds = elapsed + seconds / 2;
+            }
+
             elapsed += seconds;
             impulse += midThrust * seconds;
 
@@ -126,24 +162,26 @@
             if ((step + 1) % stepsPerSample == 0)
             {
                 var sampled = ThrustAt(nozzles, burnedAt + (step + 1) * stepFraction, out _);
-                points.Add(new Sample(elapsed, sampled));
+
+                // The share of steps done is exactly 1 at the last sample, so its mass is the
+                // whole load with no rounding left over.
+                points.Add(new Sample(elapsed, sampled)
+                {
+                    BurnedKg = loadedKg * ((step + 1) / (double)steps),
+                    ImpulseNewtonSeconds = impulse,
+                });
 
                 if (sampled > peak)
                 {
                     peak = sampled;
+                    peakSeconds = elapsed;
                 }
             }
-
-            // The peak takes both slice midpoints and sample points, so it can exceed every
-            // plotted point.
-            if (midThrust > peak)
-            {
-                peak = midThrust;
-            }
-        }
-
-        // Elapsed is positive here, because every slice has positive mass and flow.
-        return new SolidBurnProfile(points, elapsed, peak, impulse / elapsed);
+        }
+
+        // The last sample's time is positive here, because every slice has positive mass and flow,
+        // so the average can be taken over it.
+        return new SolidBurnProfile(points, peak, peakSeconds);
     }
 
     /// <summary>
@@ -233,6 +271,53 @@
                 return TankTaperResolver.EffectiveFuelCapacity(x.Part, x.Def!, taper)
                     * x.Part.TankFillFraction;
             });
+    }
+
+    /// <summary>
+    /// The burn at a time after ignition: its thrust, the propellant gone and
+    /// the impulse delivered by then, read off the line between the samples
+    /// on either side.
+    ///
+    /// Before ignition there is no thrust and nothing has burnt. After
+    /// burnout there is no thrust and everything has. The answer always
+    /// carries the time asked for.
+    /// </summary>
+    public Sample At(double seconds)
+    {
+        // The negated comparison also treats NaN as a motor not yet lit.
+        if (!(seconds >= 0))
+        {
+            return new Sample(seconds, 0);
+        }
+
+        // Burnout itself still reads the last sample; only later times are out of thrust.
+        if (seconds > BurnSeconds)
+        {
+            return new Sample(seconds, 0)
+            {
+                BurnedKg = PropellantKg,
+                ImpulseNewtonSeconds = TotalImpulseNewtonSeconds,
+            };
+        }
+
+        return Interpolate(s => s.TimeSeconds, seconds) with { TimeSeconds = seconds };
+    }
+
+    /// <summary>
+    /// The burn at the moment this much propellant has gone, or <c>null</c>
+    /// when that moment never comes: a negative mass, or more than
+    /// <see cref="PropellantKg"/>. It is <see cref="At"/> asked the other way
+    /// round.
+    /// </summary>
+    public Sample? AtBurned(double burnedKg)
+    {
+        // The negated comparison also sends NaN to null.
+        if (!(burnedKg >= 0) || burnedKg > PropellantKg)
+        {
+            return null;
+        }
+
+        return Interpolate(s => s.BurnedKg, burnedKg) with { BurnedKg = burnedKg };
     }
 
     /// <summary>
@@ -263,6 +348,50 @@
     }
 
     /// <summary>
+    /// The point on the plotted line where one of its figures has the given
+    /// value. The figure must rise from sample to sample, as time and burnt
+    /// mass do, and the value must lie within the burn.
+    /// </summary>
+    private Sample Interpolate(Func<Sample, double> axis, double value)
+    {
+        // Halve the range until the value lies between two neighbouring samples.
+        var low = 0;
+        var high = Samples.Count - 1;
+
+        while (high - low > 1)
+        {
+            var middle = (low + high) / 2;
+
+            if (axis(Samples[middle]) <= value)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        var from = Samples[low];
+        var to = Samples[high];
+        var share = (value - axis(from)) / (axis(to) - axis(from));
+
+        return new Sample(
+            Blend(from.TimeSeconds, to.TimeSeconds, share),
+            Blend(from.ThrustNewtons, to.ThrustNewtons, share))
+        {
+            BurnedKg = Blend(from.BurnedKg, to.BurnedKg, share),
+            ImpulseNewtonSeconds = Blend(from.ImpulseNewtonSeconds, to.ImpulseNewtonSeconds, share),
+        };
+    }
+
+    /// <summary>
+    /// A straight-line mix of two values. A share of 0 or 1 gives back that
+    /// end exactly.
+    /// </summary>
+    private static double Blend(double from, double to, double share) => from * (1 - share) + to * share;
+
+    /// <summary>
     /// The total thrust and propellant flow of every nozzle at one burned
     /// fraction, clamped to 0..1.
     /// </summary>
@@ -292,6 +421,16 @@
     /// </summary>
     public readonly record struct Nozzle(double ThrustNewtons, double MassFlowKgPerSec, SolidThrustCurve? Curve);
 
-    /// <summary>One dot on the curve: the thrust at a time into the burn.</summary>
-    public readonly record struct Sample(double TimeSeconds, double ThrustNewtons);
+    /// <summary>
+    /// One dot on the curve: the thrust at a time into the burn, and how far
+    /// the burn has come by then.
+    /// </summary>
+    public readonly record struct Sample(double TimeSeconds, double ThrustNewtons)
+    {
+        /// <summary>Propellant burnt since ignition, in kilograms.</summary>
+        public double BurnedKg { get; init; }
+
+        /// <summary>Impulse delivered since ignition.</summary>
+        public double ImpulseNewtonSeconds { get; init; }
+    }
 }
